Restore point creation in the host does not recover from a failed operation. If starting or finishing a restore point throws, the next start or finish request can throw that old exception back at its caller, and so can every request after it. Requests can also be judged wrongly. Two arriving together may both be started, and one sent right after the status returns to idle may be refused as in progress. A failed operation should be logged, still report error code -1, and leave the service usable. Only one operation may run at a time, and an idle status must mean the next request is accepted.

The service runs two long operations in the background, starting a restore point and finishing one, and it has to decide whether a new request may begin. Today that decision rests on two separate facts. `ProcessingIsBusy` looks at the task kept in `_processingThread`, and the condition in `StartCreate` and `FinishCreate` also looks at `_processingStatus`. The two are updated at different moments by different threads, and that is where the trouble comes from.

The worst case is a failure. The worker has a `try` with a `finally` but no `catch`, so an exception from the backend sets the status to `Idle` and then leaves the delegate. As long as the task returned by `TaskFactory.Start` carries that exception, which is probably so, the task ends up faulted. The next request calls `_processingThread.Wait(1)`, and `Wait` on a faulted task does not return true; it throws an `AggregateException`.

That exception is thrown before the line that sets `_processingThread` to null. The faulted task therefore stays in the field, and the request after that hits the same `Wait` and throws again. One failed restore point disables both operations for as long as this instance lives, while `GetCreateStatus` keeps answering `Idle` with -1, as if a retry were welcome.

Take a concrete run. `StartCreate` is called and the backend throws. Under the present lines the status goes from `StartingCreate` to `Idle`, and the result stays at -1. A second `StartCreate` throws the `AggregateException` from the first, and a `FinishCreate` after it does the same. Under the new lines the first failure is caught in the worker and logged, the status returns to `Idle` with -1, and the second `StartCreate` claims the service and answers `Complete` with `ErrorCode` 1, just as a first call does.

The second weakness is the gap between checking and setting. Two threads can both find `_processingThread` null and the status `Idle` before either writes `StartingCreate`. Both then start a worker and both answer `Complete` with 1. The module registers this class with a session controlled lifetime, so one instance probably serves several calls, and overlapping requests are plausible. In the new code the test and the write happen inside one lock, so one caller gets `Complete` with 1 and the other gets `InProgress` with 0.

The third is the reverse error, a refusal that should not happen. The worker writes `Idle` from inside its own delegate, so for a short time the status says idle while the task has not completed yet. A caller that polls the status and calls `FinishCreate` at that instant depends on the task ending within the one millisecond of `Wait(1)`. If it does not, the answer is `InProgress` and the finish never starts. A boot-time service in the host does call `StartCreate`, poll `GetCreateStatus` and then call `FinishCreate` without using the response, so a refusal there would pass silently.

The smallest repair would be a `catch` around the `Wait` in `ProcessingIsBusy`. That cures the repeated exception, but it keeps two sources of truth and leaves both timing problems in place. Replacing the wait with a check of `IsCompleted` is no better: the idle status would still run ahead of the task, and a stored exception would go unobserved, which older framework versions punish by ending the process.

I prefer to let the status alone decide. `TryBeginProcessing` takes the lock, refuses unless the status is `Idle`, and otherwise writes the new status and resets the result to -1. `RunProcessing` starts the worker, catches whatever the operation throws, and writes the result and `Idle` together under the same lock. Once a caller can read `Idle`, nothing else remains that could turn the next request away.

With that, `_processingThread` has no reader left, so it goes, along with the import that served only the `Task` type. Dropping the reference is harmless for the running work, because a started task is kept alive by its scheduler and not by this field. The exception is dealt with inside the worker, so nobody has to wait on the task to observe it.

I catch `Exception` broadly on purpose. The delegate is the outermost code this class has on that thread, and no caller is there to receive anything. The operation covers decoding the name, obtaining the backend and calling it, and a failure in any of these should end the same way: a log line with the operation name and the exception, and an error code of -1. I use `Log.Info` since this class already calls it in that form, and it should stand out more than the `Spam` traces.

`GetCreateStatus` needs the same care. It reads the two fields once for the log and again for the response, so the trace can disagree with the answer, and a status can be paired with a result from another moment. It now copies both under the lock and uses the copies throughout. A small consequence is that a response showing `StartingCreate` or `FinishingCreate` always carries -1, whereas before the real code could appear shortly before the status changed.

What callers rely on stays put. The response values for accepted and refused requests are the same, the task names still come from `MethodBase.GetCurrentMethod().Name` inside the public methods, and the begin and end traces keep their text. The only trace that differs is the one from the old busy check, which now names the new method and the requested status. The lock is held only for field access, never during a backend call, so polling the status cannot block behind a slow restore point.

Two things I leave alone. If `TaskFactory.Start` itself throws, the claimed status remains, exactly as it does today; that is a different fault from an operation failing. The boot-time caller also compares the status with `None`, while this service settles on `Idle`. Whether that comparison is right has to be checked in that caller, and altering the published status here would affect everyone who polls it.

A test should use a backend whose `StartCreate` throws once and then returns 0. After the first call it waits for `Idle`, expects -1, calls again, and expects `Complete` followed by `Idle` with 0. A second test should hold the backend open, send another request, and expect `InProgress` with only one backend call made. A third should call `FinishCreate` as soon as `Idle` is observed, many times over, and expect that it is never refused.

@@ -1,9 +1,9 @@
+using System;
 using System.Security.AccessControl;
 
 #if ! SERVICE
 #endif
 using System.Reflection;
-using System.Threading.Tasks;
 
 using Microsoft.Practices.Unity;
 
@@ -29,9 +29,9 @@
         public IUnityContainer Container { get; set; }
 
         /// <summary>
-        /// Processing task
-        /// </summary>
-        private Task _processingThread;
+        /// Guards processing status and result, which change together
+        /// </summary>
+        private readonly object _processingSync = new object();
         private SystemRestoreCreateStatus _processingStatus;
 
         /// <summary>
@@ -40,21 +40,60 @@
         private int _processingResult = -1;
 
         /// <summary>
-        /// Cneck if other query is still running
-        /// </summary>
-        /// <returns>true, running, false !running</returns>
-        private bool ProcessingIsBusy()
-        {
-            Log.Spam(LogModule.CleanerCenter, "ProcessingIsBusy");
-            if (_processingThread != null)
-            {
-                if (!_processingThread.Wait(1))
-                    return true;
-
-                _processingThread = null;
-            }
-
-            return false;
+        /// Claims the service for an operation, unless another one still holds it
+        /// </summary>
+        /// <param name="status">status to show while the operation runs</param>
+        /// <returns>true, claimed, false other operation is running</returns>
+        private bool TryBeginProcessing(SystemRestoreCreateStatus status)
+        {
+            Log.Spam(LogModule.CleanerCenter, "TryBeginProcessing: " + status);
+
+            lock (_processingSync)
+            {
+                if (_processingStatus != SystemRestoreCreateStatus.Idle)
+                    return false;
+
+                _processingStatus = status;
+                _processingResult = -1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the claimed operation in background and releases the service when it ends.
+        /// A failed operation is logged and leaves -1 as the result.
+        /// </summary>
+        /// <param name="name">operation name</param>
+        /// <param name="operation">operation, returns the processing result</param>
+        private void RunProcessing(string name, Func<int> operation)
+        {
+            TaskFactory.Start(name,
+
+                (() =>
+                {
+                    int result = -1;
+
+                    try
+                    {
+                        result = operation();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Info(LogModule.CleanerCenter, name + ": failed: " + ex);
+                    }
+                    finally
+                    {
+                        lock (_processingSync)
+                        {
+                            _processingResult = result;
+                            _processingStatus = SystemRestoreCreateStatus.Idle;
+                        }
+                    }
+                }),
+
+                null
+            );
         }
 
         private ISystemRestoreBackend GetBackend()
@@ -72,33 +111,22 @@
         /// </summary>
         public SystemRestoreResponse StartCreate(SystemRestoreStartCreateArgs args)
         {
-            if (!ProcessingIsBusy() && _processingStatus == SystemRestoreCreateStatus.Idle)
-            {
-                _processingStatus = SystemRestoreCreateStatus.StartingCreate;
-                _processingResult = -1;
-
-                _processingThread = TaskFactory.Start(MethodBase.GetCurrentMethod().Name,
+            if (TryBeginProcessing(SystemRestoreCreateStatus.StartingCreate))
+            {
+                RunProcessing(MethodBase.GetCurrentMethod().Name,
 
                     (() =>
                     {
-                        try
-                        {
                         Log.Spam(LogModule.CleanerCenter, "StartCreate: Create begin");
 
                         var name = GlobalFunctions.DecodeEncodedNonAsciiCharacters(args.Name);
 
-                        _processingResult = GetBackend().StartCreate(name);
+                        int result = GetBackend().StartCreate(name);
 
                         Log.Spam(LogModule.CleanerCenter, "StartCreate: Create end");
 
-                        }
-                        finally
-                        {
-                        _processingStatus = SystemRestoreCreateStatus.Idle;
-                        }
-                    }),
-
-                    null
+                        return result;
+                    })
                 );
 
                 return new SystemRestoreResponse()
@@ -120,30 +148,20 @@
         /// </summary>
         public SystemRestoreResponse FinishCreate()
         {
-            if (!ProcessingIsBusy() && _processingStatus == SystemRestoreCreateStatus.Idle)
-            {
-                _processingStatus = SystemRestoreCreateStatus.FinishingCreate;
-                _processingResult = -1;
-
-                _processingThread = TaskFactory.Start(MethodBase.GetCurrentMethod().Name,
+            if (TryBeginProcessing(SystemRestoreCreateStatus.FinishingCreate))
+            {
+                RunProcessing(MethodBase.GetCurrentMethod().Name,
 
                     (() =>
                     {
-                        try
-                        {
                         Log.Spam(LogModule.CleanerCenter, "FinishCreate: Finish begin");
 
-                        _processingResult = GetBackend().FinishCreate();
+                        int result = GetBackend().FinishCreate();
 
                         Log.Spam(LogModule.CleanerCenter, "FinishCreate: Finish end");
-                        }
-                        finally
-                        {
-                        _processingStatus = SystemRestoreCreateStatus.Idle;
-                        }
-                    }),
-
-                    null
+
+                        return result;
+                    })
                 );
 
                 return new SystemRestoreResponse()
@@ -187,12 +205,21 @@
         /// <returns>create status response with erro code and result</returns>
         public SystemRestoreCreateStatusResponse GetCreateStatus()
         {
-            Log.Spam(LogModule.CleanerCenter, "GetCreateStatus: " + _processingStatus + ", " + _processingResult);
+            SystemRestoreCreateStatus status;
+            int result;
+
+            lock (_processingSync)
+            {
+                status = _processingStatus;
+                result = _processingResult;
+            }
+
+            Log.Spam(LogModule.CleanerCenter, "GetCreateStatus: " + status + ", " + result);
 
             return new SystemRestoreCreateStatusResponse()
             {
-                Status = _processingStatus,
-                ErrorCode = _processingResult
+                Status = status,
+                ErrorCode = result
             };
         }
     }
